The complex replacement setting accepts anything when it is checked. A task can start with no result folder, no replacement rules, or a sheet position below -1, which the setting itself says is the lowest valid value ("all sheets"). The check should reject these cases with a clear message, as the other output settings do.

The `CheckParam` override in `ContentComplexReplaceRule` simply returns true. Its own comment admits that it skips the base check, so an empty `OutputDir` is never reported, even though this class derives from the multi-file output base whose whole job is to write results into that folder. The override also ignores its own data. An empty `ConditionReplaceRules` list lets a replace task run that can change nothing. A `SheetIndex` such as -2 gets through even though the property description says positions count from 0 and -1 means every sheet. `ComplexReplaceTask` and `ComplexReplaceDocument` probably rely on this check to refuse bad settings before running, so the current override defeats that.

I could drop the override and inherit the base check, but that only restores the folder check. I will keep the override and call `base.CheckParam(errorAction)` first, so the folder message stays exactly as the base writes it. After that I add two checks of this class's own fields. I stop at the first failure instead of collecting every problem, so the caller gets one message per check, just as it does from the base. Messages follow the existing Chinese wording style. I also treat a null rule list as empty, because a collection JSON converter may well produce null for a missing value.

Examples. With `OutputDir` "" and no rules, the check returns true today. Afterwards it reports "成果输出文件夹必须设置。" and returns false. With `OutputDir` "out", one rule and `SheetIndex` -2, it returns true today. Afterwards it reports "工作表位置不能小于-1。" and returns false. With `OutputDir` "out", one rule and `SheetIndex` -1 or 0, it returns true both before and after, so valid settings behave as before.

The doc comment on the override becomes false and has to describe the new checks. `GetDescription` and the serialized properties stay as they are. A test should cover each failing case, check that exactly one message is reported and that the result is false, and check that a fully valid setting passes without calling the callback.

@@ -120,11 +120,22 @@
     }
 
     /// <summary>
-    /// This override does not call the base check, so an empty output folder is not reported for
-    /// this setting.
+    /// Runs the base check for the output folder first, then requires at least one replacement
+    /// rule and a sheet position of -1 (all sheets) or above. Stops at the first failure.
     /// </summary>
     public override bool CheckParam(Action<string> errorAction)
     {
+        if (!base.CheckParam(errorAction)) return false;
+        if (ConditionReplaceRules == null || ConditionReplaceRules.Count == 0)
+        {
+            errorAction("替换规则必须至少设置一条。");
+            return false;
+        }
+        if (SheetIndex < -1)
+        {
+            errorAction("工作表位置不能小于-1。");
+            return false;
+        }
         return true;
     }
 
